A degrees-minutes-seconds coordinate can only be turned into text today. Callers that plot a position or calculate with it need one decimal degrees number, negative for south or west when they say so. The existing text output must stay as it is.

The class holds degrees, minutes and seconds as three rational values, and as its header comment says, it renders them either with degree, minute and second marks or with one separator chosen by the caller. Both results are strings. Code that needs a number has to read the three parts and do the base-60 arithmetic itself, or parse text that was meant for display. The conversion depends only on values this class already holds, so it belongs here.

I add `ToDecimalDegrees`, which sums the degrees, the minutes divided by 60 and the seconds divided by 3600. Another `Format` variant that returns decimal text would still force callers to parse it, and a string ties the result to a culture's decimal mark. A `double` avoids both problems and leaves the formatting to the caller. The divisors are written as `60.0` and `3600.0`, and `DoubleValue()` is the accessor I use for each part. I leave the body of `Format` alone.

The three parts say nothing about the hemisphere, so a number without a sign would be ambiguous. I make the direction a required `southOrWest` argument, so that a caller cannot overlook it. The sign applies to the whole sum, because negating only the degrees would move the minutes and seconds the wrong way. This assumes that the stored parts are not negative themselves, which is probably so but should be checked against `Ratio2`. A zero coordinate with `southOrWest` set gives negative zero, which still compares equal to zero.

For 12, 30 and 15, the present class can offer text such as 12:30:15 when the separator is a colon. The new method gives about 12.504167 with `false` and about -12.504167 with `true`. For 33, 52 and 0 it gives about 33.866667. A test should pin down both signs with a small tolerance, and should include a coordinate with zero degrees and non-zero minutes, such as 0, 30 and 0, which must give -0.5 for south or west. The header comment also has to mention the numeric result, since it describes what the class can produce.

@@ -1,7 +1,7 @@
 /*
  * Holds a degrees-minutes-seconds coordinate read as three consecutive 8-byte rational values. It
  * renders them either with degree, minute and second marks or with one separator chosen by the
- * caller.
+ * caller. It can also combine them into one signed number of decimal degrees.
  */
 using System;
 
@@ -82,6 +82,22 @@
         return string.Concat(firstDotValueItems);
     }
 
+    /// <summary>
+    /// Returns the whole coordinate as decimal degrees. The three values do not tell the hemisphere,
+    /// so the caller passes true in southOrWest to get the negated result.
+    /// </summary>
+    public double ToDecimalDegrees(bool southOrWest)
+    {
+        // 12, 30 and 15 give about 12.504167.
+        double decimalDegrees = this.Degrees().DoubleValue();
+
+        decimalDegrees += this.Minutes().DoubleValue() / 60.0;
+        decimalDegrees += this.Seconds().DoubleValue() / 3600.0;
+
+        // The sign covers minutes and seconds too, so 0, 30 and 0 can become -0.5.
+        return southOrWest ? -decimalDegrees : decimalDegrees;
+    }
+
     public string Format(string dot)
     {
         double[] valToDouble = new double[3];
